A picked code only goes back to the opener after a separate 确定 click, so choosing one row always takes two steps. Let a request that carries SelectionNumber also carry Confirm=1, which returns that code and closes the window at once. Requests without it must behave as before.

When a SelectionNumber arrives, the page stores it in ViewState["manufacturer"], clears it again if the text is {*null*}, and resets the form action. Nothing in that path writes Session["manufacturer"]. That happens only in the btnOK branch of the click handler, which also sets window.returnValue to "SubmitForm" and closes the window. A frame that already knows the user's choice is final, for example on a double click, has no way to say so.

I want the request itself to carry that intent, since picks already arrive through the query string. The handing back is three statements that belong together, so I move them into one private method and call it from both the btnOK branch and the page load. Copying them would let the two routes drift apart. Faking a btnOK click is worse, because the handler tells buttons apart by the string form of sender.

The check has to come after the sentinel handling, so that {*null*} with Confirm=1 finds nothing held and does not return an empty choice. It also comes before the form action reset and leaves the page load straight away. That reset only protects later postbacks, and a window that is closing has none. Only the exact value 1 counts, so a missing or different Confirm takes the old path. The sending frame probably needs its own small change before users notice anything, and that still has to be checked.

Take SelectionNumber=A100&Confirm=1. Today A100 lands in ViewState, the action is reset and the window waits for 确定. With the change, Session["manufacturer"] becomes A100, the return value is "SubmitForm" and the window closes. SelectionNumber=A100 alone gives the same result as today. A test should pin down both of these, the {*null*} case with Confirm=1, where the session value stays untouched, and a plain btnOK click, which must still do its three steps in the same order.

@@ -40,6 +40,14 @@
 				if (Request.QueryString["SelectionNumber"].ToString()=="{*null*}" )
 				{
 					ViewState["manufacturer"] = null;
+				}
+
+				// Confirm=1 hands the pick back at once, as if 确定 had been clicked. The window is
+				// closing, so the rest of the page load is skipped.
+				if ((ViewState["manufacturer"]!=null)&&(Request.QueryString["Confirm"]=="1"))
+				{
+					ReturnSelection();
+					return;
 				}
 
 				// Resets the form action to the bare page so later postbacks don't resend the old
@@ -99,6 +107,14 @@
 		#endregion
 
 		#region 操作“确定”和“取消”按钮
+		// Hands the held code back to the opener and closes the window.
+		private void ReturnSelection()
+		{
+			Session["manufacturer"] = ViewState["manufacturer"];
+			JSUtil.ExecuteBlock (this, "window.returnValue=\"SubmitForm\"");
+			JSUtil.CloseWindow(this);
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the string form of sender.
@@ -108,9 +124,7 @@
 			}
 			else if (sender.ToString()=="ToolbarButton - btnOK")
 			{
-				Session["manufacturer"] = ViewState["manufacturer"];
-				JSUtil.ExecuteBlock (this, "window.returnValue=\"SubmitForm\"");
-				JSUtil.CloseWindow(this);
+				ReturnSelection();
 			}
 
 			ToolbarButton btn = (ToolbarButton) Toolbar1.Items[1];
